The Windows wrapper exposes the raw calls that read a window's title and class name, but each caller has to pick a buffer size up front and has no way to ask how long a title actually is. A window whose title is longer than the caller's buffer comes back cut short without any sign of it. The window picker lists titles and class names, so this can show wrong or clipped text. Callers should be able to get a window's complete title and class name as plain strings, with an empty string when there is nothing to read. The existing calls must keep working exactly as they do now.

The wrapper class declares `GetWindowText` and `GetClassName` as bare P/Invoke entry points that take a `StringBuilder` and a `nMaxCount`. The caller decides the capacity, and the API copies at most `nMaxCount - 1` characters plus a terminator. Nothing in the class lets a caller learn a title's length first, because `GetWindowTextLength` is not declared. The window picker builds its own builders and passes `title.Capacity`, so whatever capacity it happens to choose is the hard limit on what it can show.

Suppose a caller allocates 256 characters. Today a window whose title is 300 characters long gives back its first 255 characters, and `GetWindowText` returns 255. Nothing tells the caller that anything was lost. With the new helper, `GetWindowTextLength` reports 300, the builder gets capacity 301, and the full 300-character title comes back. For a window with no title the length is 0, so the helper returns `string.Empty` without the second call. Class names are different. Windows caps a registered class name at 256 characters, so a fixed buffer of `MAX_CLASS_NAME_LENGTH + 1` always fits, and no length query is needed there.

I want this in the wrapper class, not in the dialog, because the class is already where every Windows call lives. Sizing a buffer correctly is knowledge about the API, not about the form. I could instead just declare `GetWindowTextLength` and leave the two-step dance to each caller. That would copy the same sizing and error handling into every place that reads a title. So I add the import and also two small managed helpers, `GetWindowTitle` and `GetWindowClassName`, that return strings. The existing `GetWindowText` and `GetClassName` declarations stay exactly as they are, so the current call sites in the picker keep compiling and behaving the same. Moving them over to the helpers can happen separately.

Edge cases. The window can be destroyed between `GetWindowTextLength` and `GetWindowText`, which is likely while enumerating other processes' windows. In that case the second call returns 0, and I return an empty string rather than whatever the builder holds. `GetWindowTextLength` may overstate the length in some cases. That only wastes a little capacity, since the builder's `ToString` reflects what was actually copied. If the title grows between the two calls, the result is cut to the length measured first. I accept that race because it is inherent in the API. A negative return is treated the same as zero. For class names, a failed `GetClassName` also yields an empty string, so both helpers report "nothing" the same way.

Four places in the file change, all serving this one purpose. The summary comment says the class holds "the Windows calls the program makes", which stops being accurate once the class also holds managed helpers, so I reword it. I keep its remark about the stand-in libraries. A `MAX_CLASS_NAME_LENGTH` constant sits beside the message constants. `GetWindowTextLength` is declared next to `GetWindowText`, Unicode like its neighbours. The two helpers go at the end of the class. Local names follow the snake_case style the rest of the program uses for locals, such as `class_name`.

Since calls on other platforms are served by same-named libraries under stubs/winapi, that user32 stand-in probably needs a `GetWindowTextLength` export before the new helper can be used there. That still has to be checked. Nothing in this class can provide it. Code that keeps calling only the old entry points is unaffected.

A test should pin the contract rather than particular window titles. While enumerating windows through `EnumWindows`, as the core tests already do, `GetWindowTitle(hWnd).Length` should never exceed `GetWindowTextLength(hWnd)`. The helpers should never return null. `GetWindowClassName` should be non-empty for every live top-level window, because every window has a class. A stale or zero handle should yield empty strings from both helpers, not an exception.

@@ -6,14 +6,18 @@
 namespace keys2xinput_gui
 {
     /// <summary>
-    /// The Windows calls the program makes. On Windows they reach user32, gdi32 and kernel32;
-    /// elsewhere the libraries of the same names in stubs/winapi stand in for them.
+    /// The Windows calls the program makes, plus a few managed helpers built on top of them.
+    /// On Windows the calls reach user32, gdi32 and kernel32; elsewhere the libraries of the
+    /// same names in stubs/winapi stand in for them.
     /// </summary>
     public static class WinAPI
     {
         public const int WM_SYSCOMMAND = 0x0112;
         public const int WM_CLOSE = 0x0010;
         public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>Longest class name Windows accepts, not counting the terminator.</summary>
+        public const int MAX_CLASS_NAME_LENGTH = 256;
 
         public enum SysGeoType
         {
@@ -43,6 +47,9 @@
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll")]
@@ -62,5 +69,31 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetGeoInfo(int location, SysGeoType geoType, StringBuilder lpGeoData, int cchData, int langId);
+
+        /// <summary>
+        /// Reads the whole title of a window, sizing the buffer from GetWindowTextLength so long
+        /// titles are not cut short. Returns an empty string if the window has no title or is gone.
+        /// </summary>
+        public static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0) {
+                return string.Empty;
+            }
+            StringBuilder title = new StringBuilder(length + 1);
+            int copied = GetWindowText(hWnd, title, title.Capacity);
+            return copied > 0 ? title.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the class name of a window into a buffer that fits the longest name Windows
+        /// allows. Returns an empty string if the call fails.
+        /// </summary>
+        public static string GetWindowClassName(IntPtr hWnd)
+        {
+            StringBuilder class_name = new StringBuilder(MAX_CLASS_NAME_LENGTH + 1);
+            int copied = GetClassName(hWnd, class_name, class_name.Capacity);
+            return copied > 0 ? class_name.ToString() : string.Empty;
+        }
     }
 }
